The cleanup after a page's build drops only three fixed work tables: detail, auxiliary property and stock location. A report built on this class that needs one more has no way to get it dropped along with them. Let a report hand over further work tables for the same cleanup, and refuse the page table itself. Reports that hand over nothing must see the same tables dropped as today.

DropBuilderSessionTempTable passes the platform's database service an array made of exactly three fields, tmpDetailRptTbl, tempAuxTableName and tempStockLocTableName, leaves out the blank ones and then resets all three to the empty string. Nothing in it can take a fourth name. A report that creates another table during its build has to call the service itself, or the table stays until something else clears it. The detail and the summary report both already end their build with a call to this method without arguments, so this is the natural place for any further work table to go too.

I want the report to say, when it makes the table, that the table belongs to the build. The alternative is a parameter on the drop method, but then each report has to carry its names through the whole build to the final call. Making the drop method virtual is weaker still, since every override would repeat the service call and the reset. So I keep a private set of names in the class, add a protected AddBuilderTempTable that takes one or more names, and leave the signature of the drop method alone.

Take tmpDetailRptTbl as "TMPA", the other two fields blank, and a report that has also made "TMPB". Today the service receives only "TMPA" and "TMPB" survives. With the change the report hands over "TMPB" and the service receives "TMPA" and "TMPB". If it hands over "tmpa" as well, the service still gets two names, because both the set and the union with the three fields ignore case. A report that hands over nothing gives the service "TMPA" alone, as now.

The page table needs care. The indexes are created on tmpRptTbl, and the cleanup is meant for what the build made besides that table; the report probably still reads its rows from it afterwards. Handing it over by mistake would drop it, so I throw an ArgumentException at the moment of the call, where the mistake is easy to find, instead of skipping the name silently. Blank names are passed over, in line with how the cleanup already treats blank fields. The check compares with the value tmpRptTbl has at that moment, so it cannot catch a page table that is only named later.

The set is emptied after the service call, next to the reset of the three fields, so a second build on the same instance does not ask for tables that are already gone. If the service throws, the names stay, just as the fields do. A test should pin down the names passed with nothing handed over, with one further table, and with a name that repeats a field in another case. It should also check that a second cleanup passes none of the earlier names, and that the page table is refused.

@@ -24,6 +24,8 @@
         /// <summary>The opening quantities come from the inventory accounting's stock.</summary>
         protected bool IsHsStockFields;
         private Dictionary<string, string> stockLocGroups;
+        /// <summary>Work tables a report made for its build besides the common ones, until they are dropped.</summary>
+        private readonly HashSet<string> furtherWorkTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected bool IsSplitPageByOrg
         {
@@ -86,12 +88,34 @@
             DBUtils.Execute(Context, string.Format("CREATE INDEX IM_{0} ON {0} (FMATERIALID)", tmpRptTbl));
         }
 
-        /// <summary>Drops the work tables the page's build made besides the page table.</summary>
+        /// <summary>
+        /// Hands over further work tables of the page's build, to be dropped with the common ones by
+        /// DropBuilderSessionTempTable. Blank names are passed over; the page table is refused.
+        /// </summary>
+        protected void AddBuilderTempTable(params string[] tableNames)
+        {
+            foreach (string tableName in tableNames.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                if (tableName.Equals(tmpRptTbl, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The page table is not a work table of the build: " + tableName, "tableNames");
+                }
+                furtherWorkTables.Add(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the work tables the page's build made besides the page table: the common ones and
+        /// those handed over by AddBuilderTempTable.
+        /// </summary>
         protected void DropBuilderSessionTempTable()
         {
-            Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.IDBService>().DeleteTemporaryTableName(Context,
-                new[] { tmpDetailRptTbl, tempAuxTableName, tempStockLocTableName }.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+            string[] workTables = new[] { tmpDetailRptTbl, tempAuxTableName, tempStockLocTableName }
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Union(furtherWorkTables, StringComparer.OrdinalIgnoreCase).ToArray();
+            Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.IDBService>().DeleteTemporaryTableName(Context, workTables);
             tmpDetailRptTbl = tempAuxTableName = tempStockLocTableName = string.Empty;
+            furtherWorkTables.Clear();
         }
     }
 }
